The loader for screw-overhead insert sizes takes an insert family and an anchor type, but neither value has any effect on the result. Sizes come back for every insert family linked to the anchor family and display size, so a caller who wants only one insert family has to sort the rows out afterwards.

Let callers ask for the result to be limited to the insert family they pass, to the anchor type they pass, or to both. This should work for the Anchor group and the Accessory group alike. Calls written as they are today must return what they return now.

LoadAllInsertSizesForSODM accepts five arguments, and two of them do nothing. The Anchor group query is formatted with anchorFamilyId and displaySize only, and its WHERE clause tests AF.ID, a literal AnchorGroupId = 1 and A.AnchorDisplaySize. The accessory query that ends just before the shared execute call is formatted with anchorFamilyId, anchorGroupId and displaySize. Neither insertFamilyId nor anchorTypeID appears in either argument list, even though the signature suggests that both narrow the result.

The need is real because the insert family is a sensible thing to select on. The insert size model in the business layer already passes an insert family as the first argument, so the value is at hand where the call is made. When an anchor family is linked to inserts of several families with the same display size, the caller gets all of them mixed together and has to filter the table itself.

The blunt answer would be to start honouring both arguments always. I don't want that. Existing callers have never had a reason to care whether the values they send are right, because nothing reads them. If one of them passes a zero or a family that doesn't match, an unconditional filter would probably turn a working size list into an empty one. The narrowing therefore has to be something the caller asks for, and it has to be off unless requested.

I also considered treating a particular value, such as zero, as "no filter" and anything else as a filter. That has the same flaw, since a non-zero value sent today would suddenly take effect. Two optional booleans at the end of the parameter list, restrictToInsertFamily and restrictToAnchorType, state the intent plainly. They are separate because the insert family and the anchor type are independent facts, and a caller may trust one value and not the other.

For the SQL, I could add a further placeholder to each WHERE clause and an argument to each string.Format call. That repeats the same fragment in every query and shifts the meaning of the numbered placeholders. Each query text closes with its WHERE clause followed by whitespace, so conditions that start with AND can simply go at the end. I build them once in optionalFilters, next to the display size, and append that string in the Anchor branch and again in the Accessory branch just before the query runs.

Take a call for the Anchor group with insert family 9, anchor family 12, any anchor type and display size 3/8. At present the conditions are AF.ID = 12, AF.AnchorGroupId = 1 and A.AnchorDisplaySize = '3/8', and the 9 is lost. With restrictToInsertFamily set to true, the same text is followed by AND InsF.ID = 9, so rows from any other insert family drop out. Without the option, optionalFilters is an empty string and the query text is identical to what is sent now.

Take a second call for the Accessory group with insert family 9, anchor family 25, anchor type 3 and display size M10, with both options on. Today the text filters on family 25, the accessory group number and 'M10'. With the options on, it goes on with AND InsF.ID = 9 and AND AF.AnchorTypeID = 3. Each fragment carries its own leading and trailing space, so the two can't run together, and either one is valid alone.

The fragments depend on the aliases InsF and AF being present in every query this method builds. The queries select from the insert family as InsF and filter the anchor family through AF, so the aliases should hold for each. I take AnchorTypeID to be a column on the anchor family row, and that still has to be checked against the schema before the anchor type option is relied on. Both values are ints, so formatting them into the text needs no quoting.

A few edges are worth stating. If the requested family has no matching insert, the query still runs and probably yields a table with no rows, which a caller should be ready for. The options only have a meaning where a query is built, so they add nothing for a group that is neither Anchor nor Accessory. Existing positional calls compile as they stand because the new parameters come last and have defaults, though assemblies that call this method need a rebuild along with it. The comment on the Anchor branch says only two values are substituted, so it should also mention the filters that follow.

Tests should pin down the default first: with both options left out, the result for each group matches the present one. After that, they need an anchor family linked to at least two insert families at one display size, checking that the insert family option leaves only the requested InsertFamilyId. The anchor type option deserves a matching and a non-matching type, and both options together should be tried once in each group.

@@ -311,8 +311,25 @@
 		/// <summary>
 		/// Load  Insert sizes for ScrewOverhead ( SOCON | SODM )  
 		/// </summary>
+		/// <remarks>
+		/// With both restrict options off, the insert family and the anchor type do not narrow the
+		/// result: sizes of every insert family linked to the anchor family are returned.
+		/// </remarks>
+		/// <param name="insertFamilyId">Insert family, used only with restrictToInsertFamily</param>
+		/// <param name="anchorFamilyId">Anchor family whose sizes are loaded</param>
+		/// <param name="anchorGroupId">Anchor group, which decides the query that is run</param>
+		/// <param name="anchorTypeID">Anchor type, used only with restrictToAnchorType</param>
+		/// <param name="anchorDisplaySize">Display size the anchor must have</param>
+		/// <param name="restrictToInsertFamily">True to return only sizes of insertFamilyId</param>
+		/// <param name="restrictToAnchorType">True to return only sizes of anchorTypeID</param>
 		/// <returns>DataSet</returns>
-		public static DataSet LoadAllInsertSizesForSODM(int insertFamilyId, int anchorFamilyId, int anchorGroupId, int anchorTypeID, string anchorDisplaySize)
+		public static DataSet LoadAllInsertSizesForSODM(int insertFamilyId,
+														int anchorFamilyId,
+														int anchorGroupId,
+														int anchorTypeID,
+														string anchorDisplaySize,
+														bool restrictToInsertFamily = false,
+														bool restrictToAnchorType = false)
 		{
 			// Runs first, as in the other loaders, before any query string is formatted.
 			ChangeDecimalSeperatorToPeriod();
@@ -323,6 +340,21 @@
             // A.AnchorDisplaySize = ''.
             string displaySize = anchorDisplaySize == null ? null : anchorDisplaySize.Replace("'", "''");
 
+            // Extra conditions for the end of the WHERE clause. Stays empty unless the caller asks
+            // for a restriction, so the query text is then the same as without the options. For
+            // example, insert family 9 yields " AND InsF.ID = 9 ".
+            string optionalFilters = string.Empty;
+
+            if (restrictToInsertFamily)
+            {
+                optionalFilters += string.Format(" AND InsF.ID = {0} ", insertFamilyId);
+            }
+
+            if (restrictToAnchorType)
+            {
+                optionalFilters += string.Format(" AND AF.AnchorTypeID = {0} ", anchorTypeID);
+            }
+
             string query = string.Empty;
 
             // Stays null unless one of the group branches below runs. Callers must therefore
@@ -330,7 +362,8 @@
             DataSet newDataSet = null;
 			// The Anchor group branch (SOCON) returns its DataSet directly. Its SQL filters on the
 			// literal AnchorGroupId = 1 instead of formatting the anchorGroupId argument, so only
-			// anchorFamilyId ({0}) and displaySize ({1}) are substituted.
+			// anchorFamilyId ({0}) and displaySize ({1}) are substituted. The optional filters are
+			// appended after the string has been formatted.
 			if (anchorGroupId == (int)AnchorGroup.Anchor) // SOCON
 			{
                 #region *** For SOCON ***
@@ -374,6 +407,9 @@
 											AND AF.AnchorGroupId = 1
 											AND A.AnchorDisplaySize = '{1}'
 											", anchorFamilyId, displaySize);
+
+				// The query text ends with its WHERE clause, so further conditions can follow it.
+				query += optionalFilters;
 
 				newDataSet = ExecuteQueryForDataSet(query);
 
@@ -471,6 +507,9 @@
                                         ", anchorFamilyId, anchorGroupId, displaySize);
 				}
 
+				// Both accessory queries end with their WHERE clause and use the aliases InsF and
+				// AF, so the optional filters fit either of them.
+				query += optionalFilters;
 
 				// The same call serves both accessory queries. Only the query text chosen above
 				// differs.
